The mutable buffer wrapper does not look after its native resources on every path. If no const handle comes back when the wrapper is built, disposal does nothing and the mutable handle leaks. When a pointer or size query fails, the native result is never freed. A wrapper that is no longer referenced can also be finalized while one of its own queries is still running in native code. Every handle and result should be released exactly once, and never while in use. Successful results, exception types and message texts must stay as they are.

The wrapper owns two native handles and, for a short time, the result that each query hands back. The normal path treats all of them correctly, but three other paths do not. They share one theme, which is when a native resource is let go, so I want to settle them together.

The first is in the protected Dispose method. It tests only the const handle and returns when that is zero. The comment there justifies this by saying that both handles are zeroed together, which is true once a release has happened. It says nothing about a const handle that was zero from the start. The constructor stores the mutable handle, then asks the native side for a const one and keeps whatever comes back without looking at it. So the object can hold one live handle and still count as disposed.

Take a mutable handle of 0x1000 for which the conversion gives zero. Today Dispose sees the zero const handle, returns at once, and 0x1000 is never passed to its deleter. The finalizer goes through the same method, so it does not help either. With separate tests, 0x1000 goes to the mutable deleter and is zeroed, and the const deleter is skipped. With 0x1000 and 0x2000, both versions release 0x1000 first and then 0x2000, and leave both fields at zero.

I could instead make the constructor throw when the conversion gives zero. That would turn a wrapper that can be built today, and whose queries only need the mutable handle, into an exception, which nobody asks for. It would also still need a release of the mutable handle before throwing. Testing each handle where it is released is smaller and covers the case where the conversion call itself throws: the mutable handle is already stored by then, and the finalizer still runs on the half-built object. This assumes that ownership passes to the wrapper on entry to the constructor, so it has to be checked that no caller releases the handle itself after such a failure.

The second path is a failing query. Both GetInnerBuffer and GetDataSize read the message, throw, and free the result only in the else branch. Suppose a size query comes back with success at 0 and a message of "no data". Today the caller gets an Exception with the text "no data", and the result is never given to garbetoResult_Delete. Afterwards the caller gets the same exception with the same text, and the result is freed on the way out. A query with success at 1 frees its result once, as before, and returns its value.

The order matters here, since the message has to be read before the result is freed. Marshal.PtrToStringAnsi copies the native text into a managed string, so the exception no longer depends on native memory after that. A try with a finally expresses this well: the throw happens inside, the deletion follows in every case, and the success path runs through the same single deletion. I am inferring that garbetoResult_Delete accepts a failed result. It takes the whole struct, message pointer included, so it probably does, but the native side should be checked for that before this goes in.

The check and the deletion are the same in both queries, so I put them in one private static method that takes the result. Repeating a try and finally in each query would work too, but it leaves two copies of a rule that has already been wrong twice. The comment in GetInnerBuffer that says the result is freed only otherwise becomes false and has to go. The one in GetDataSize, which says the status handling matches and the size is returned only after success, remains true. One small side effect is that the stack trace of a failure gains a frame for the shared method.

The third path is harder to see. Each query reads the handle out of the wrapper and passes it on as a plain IntPtr. After that read, nothing in the query uses the wrapper again, so the runtime is free to treat it as unreachable while the native function is still working. If the caller has dropped its last reference, the finalizer can then delete the handle in the middle of the call. A GC.KeepAlive(this) straight after each native call keeps the wrapper reachable until the call has returned, at practically no cost. The constructor does not need one, because it writes the const handle into the object after the conversion.

A SafeHandle would be the more thorough answer to lifetime, but the class exposes its handles as IntPtr properties and the native declarations are called with IntPtr values. Changing that would reach well beyond this class. The pointer that GetInnerBuffer returns also remains valid only as long as the native buffer does, and keeping the wrapper alive past the end of the query is still the caller's business. I do not try to solve that here.

There are a few edges in disposal. If both handles are zero, neither deleter runs, and a second call to Dispose finds two zero fields and does nothing, so repeated disposal stays harmless. If the mutable handle were zero while the const one was not, the mutable deleter would no longer be called with zero, which is the safer behaviour. Each field is still zeroed right after its deleter. WrappedConstObject deserves a short description saying that it can be zero, because that state is now handled rather than overlooked.

Tests should pin down the release count with a native stand-in that counts deleter calls. One case lets the conversion give zero and expects exactly one mutable release and no const release, even after two disposals. Another makes each query fail and expects the unchanged message along with one result deletion. A normal wrapper should show one release per handle, mutable first. The finalizer race is hard to provoke reliably, so I would rely on review for it, or on a native call that blocks while the test forces a collection.

@@ -2,7 +2,8 @@
  * Wraps a native mutable buffer handle together with a const handle derived from it, so the same
  * object serves both the mutable and the read-only interfaces. Queries go through the mutable
  * handle, while WrappedConstObject exposes the const handle for calls that expect read-only input.
- * Dispose or the finalizer releases both handles, each with its own deleter, and zeroes them.
+ * Dispose or the finalizer releases each handle still held, with its own deleter, and zeroes it.
+ * Every native result is freed once it has been read, whether the call succeeded or failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +23,8 @@
         {
             this._wrappedObject = wrappedObject;
             // The const handle is obtained from the native side at construction. It is a second
-            // handle, which Dispose releases separately from the mutable one.
+            // handle, which Dispose releases separately from the mutable one. The mutable handle is
+            // stored first, so that it is released even when the conversion gives no const handle.
             this._wrappedConstObject = IBuffer_Mutable_Pinvoke.garbetoCore_garbeto_IBuffer_ConvertMutableToConst(_wrappedObject);
         }
         
@@ -34,21 +36,43 @@
         
         protected virtual void Dispose(bool disposing)
         {
-            // Only the const handle is tested, because both handles are zeroed together below.
-            // Once it is zero, the object counts as disposed, and repeated calls return here.
-            if ((this._wrappedConstObject == IntPtr.Zero))
+            // Each handle is tested on its own, because the const handle can be zero while the
+            // mutable one is still held. A released handle is zeroed, so repeated calls find
+            // nothing left to release.
+            if ((this._wrappedObject != IntPtr.Zero))
             {
-                return;
+                IBuffer_Mutable_Pinvoke.garbetoCore_IBuffer_Mutable_SharedPtrDeleter(_wrappedObject);
+                this._wrappedObject = IntPtr.Zero;
             }
-            IBuffer_Mutable_Pinvoke.garbetoCore_IBuffer_Mutable_SharedPtrDeleter(_wrappedObject);
-            this._wrappedObject = IntPtr.Zero;
-            IBuffer_Const_Pinvoke.garbetoCore_IBuffer_Const_SharedPtrDeleter(_wrappedConstObject);
-            this._wrappedConstObject = IntPtr.Zero;
+            if ((this._wrappedConstObject != IntPtr.Zero))
+            {
+                IBuffer_Const_Pinvoke.garbetoCore_IBuffer_Const_SharedPtrDeleter(_wrappedConstObject);
+                this._wrappedConstObject = IntPtr.Zero;
+            }
         }
         
         ~IBuffer_Mutable_Wrapper()
         {
             this.Dispose(false);
+        }
+        
+        // Completes a native call: throws the ANSI message in ret.msg when the success flag is
+        // zero, and frees the result in either case.
+        private static void CheckAndFreeResult(garbetoResult ret)
+        {
+            try
+            {
+                if ((ret.success == 0))
+                {
+                    // The text is copied into a managed string before the result is freed.
+                    string exceptionMessage = Marshal.PtrToStringAnsi(ret.msg);
+                    throw new Exception(exceptionMessage);
+                }
+            }
+            finally
+            {
+                Wrapper_Helpers.garbetoResult_Delete(ret);
+            }
         }
         
         public IntPtr WrappedObject
@@ -59,6 +83,10 @@
             }
         }
         
+        /// <summary>
+        /// The const handle for calls that expect read-only input. It is zero after disposal, or
+        /// when the native side gave no const handle at construction.
+        /// </summary>
         public IntPtr WrappedConstObject
         {
             get
@@ -73,18 +101,11 @@
         public IntPtr GetInnerBuffer()
         {
             IntPtr returnVal;
-            // Calls through the mutable handle. On a zero success flag, the ANSI message in
-            // ret.msg becomes the exception text; otherwise the result struct is freed.
+            // Calls through the mutable handle. The wrapper is kept alive until the call returns,
+            // so that the finalizer cannot release the handle while native code is using it.
             garbetoResult ret = IBuffer_Mutable_Pinvoke.garbetoCore_IBuffer_Mutable_GetInnerBuffer(this.WrappedObject, out returnVal);
-            if ((ret.success == 0))
-            {
-                string exceptionMessage = Marshal.PtrToStringAnsi(ret.msg);
-                throw new Exception(exceptionMessage);
-            }
-            else
-            {
-                Wrapper_Helpers.garbetoResult_Delete(ret);
-            }
+            GC.KeepAlive(this);
+            CheckAndFreeResult(ret);
             return returnVal;
         }
         
@@ -97,15 +118,8 @@
             // Same status handling as GetInnerBuffer; the size is returned only after the call has
             // reported success.
             garbetoResult ret = IBuffer_Mutable_Pinvoke.garbetoCore_IBuffer_Mutable_GetDataSize(this.WrappedObject, out returnVal);
-            if ((ret.success == 0))
-            {
-                string exceptionMessage = Marshal.PtrToStringAnsi(ret.msg);
-                throw new Exception(exceptionMessage);
-            }
-            else
-            {
-                Wrapper_Helpers.garbetoResult_Delete(ret);
-            }
+            GC.KeepAlive(this);
+            CheckAndFreeResult(ret);
             return returnVal;
         }
     }
